A config table field declared as a nullable type, such as int? or a nullable enum, has no cell form, so a line cannot say "not set" as distinct from 0. An empty cell should read as null, filled cells as the plain type does, writing should mirror that, and key text should treat both alike.

Parse picks its form by comparing the declared type directly. After the string case it trims the text and asks whether type.IsEnum holds, and for a nullable enum that is false, because the declared type is the wrapper and not the enum. int? likewise differs from int. Nothing at this point looks inside the wrapper, so such a field probably ends in the rejection of unknown types. Format starts from the declared type too, although a null value already becomes empty text there.

I unwrap the type once at the top of each method and let the existing branches do the rest. Separate branches for int?, float? and so on would repeat every form. In Parse the emptiness check comes before the inner call, since an empty string is no valid int. The depth is passed on unchanged: a nullable is not a nesting level, so a wrapped composite should split just as the bare one does. In Format the value needs no conversion, because boxing a non-null int? yields a plain int; only the type has to change.

For an int? field, the cell "" now gives null, " 7 " gives 7 and "0" gives 0, so unset and zero stay apart. Writing null still gives "". A non-null bool? or float? now takes the same written form as bool or float. KeyString needs the same step: with a nullable enum column and an enum key Fire, columnType.IsEnum is false today and the name is not chosen there; after unwrapping, the key gives "Fire".

Tests should pin null, zero and a filled value in both directions, a nullable enum by name, a float? with a fraction under a culture that uses a decimal comma, and a key lookup by enum value and by name. Arrays of nullables deserve a case as well: a null as the last item writes an empty last part, and whether that survives reading still has to be checked. Malformed text in a nullable cell should keep failing as it does for the plain type, not turn into null.

@@ -33,6 +33,11 @@
         if (type == typeof(string))
             return text;
         string s = text.Trim();
+        // A nullable type such as int? reads an empty cell as null and any other text by the form
+        // of the type it wraps. It is no nesting level of its own, so depth stays the same.
+        Type wrapped = Nullable.GetUnderlyingType(type);
+        if (wrapped != null)
+            return s.Length == 0 ? null : Parse(s, wrapped, depth);
         // Names match ignoring case; Enum.Parse also accepts a number such as "2".
         if (type.IsEnum)
             return Enum.Parse(type, s, true);
@@ -65,10 +70,12 @@
 
     public static string Format(object value, Type type, int depth)
     {
-        // Null writes as empty text, which Parse reads back as an empty array or list, or as a
-        // composite with default fields.
+        // Null writes as empty text, which Parse reads back as null for a nullable type, as an
+        // empty array or list, or as a composite with default fields.
         if (value == null)
             return "";
+        // A boxed int? is a plain int, so only the declared type has to be unwrapped here.
+        type = Nullable.GetUnderlyingType(type) ?? type;
         if (type == typeof(string))
             return (string)value;
         if (type.IsEnum)
@@ -127,6 +134,8 @@
     {
         if (key == null)
             return null;
+        // A nullable enum column names its keys just as a plain enum column does.
+        columnType = Nullable.GetUnderlyingType(columnType) ?? columnType;
         if (key is Enum)
         {
             if (columnType.IsEnum || columnType == typeof(string))
